The sheet loading loop in the Excel import takes more steps than the work needs. It reads the sheet name from the schema row twice, assembles the query object and the adapter piece by piece in nested blocks, and fills a table variable declared far from its use. Please simplify it so each sheet's handling is easy to follow, with the same returned data, table names and resource clean-up.

For every row of excelSchema, the loop creates an empty OleDbCommand, assigns its Connection, assigns its CommandText, creates an empty OleDbDataAdapter inside a second using block, assigns its SelectCommand, and only then reaches the real work of filling a table and adding it to yourExcelData. The expression dr["TABLE_NAME"].ToString() is written out twice, once for the query and once for the DataTable name, although the two must always agree. The variable singleTable is declared as null before the connection is even created, yet each pass overwrites it with a new table.

None of this is wrong in its results, but it hides a short operation under setup. The double lookup is the part I like least: somebody who later changes how the name is taken for the query could easily forget the table name, and the two would drift apart. Reading it once into a local sheetName makes that link explicit. Declaring singleTable where it is created also shows that nothing carries over from one sheet to the next.

For the objects themselves I use the constructors that take their settings directly: OleDbCommand with the query text and the connection, and OleDbDataAdapter with the command. They set the same properties that are assigned by hand today. The adapter also accepts a query string and a connection, which would remove the command variable altogether. I decide against that, because disposing the adapter does not dispose the command it holds, and the present code does dispose the command explicitly on each pass. Keeping both in using statements, stacked over one block, saves a nesting level and keeps the clean-up as it is: adapter first, then command, also when Fill throws.

Take a row whose TABLE_NAME is Sheet1$. Today the query becomes SELECT * FROM [Sheet1$] and the filled table is called Sheet1$; with the single local both values come out identical. For a second row named Prices$ the query is SELECT * FROM [Prices$] and the table is Prices$, again the same before and after. A null database value in that column converts to an empty string in both forms, so the query is still SELECT * FROM [] and is left to the provider to reject as it is now. Two rows with the same name still reach Tables.Add with a duplicate and still fail there, so I keep the comment that explains this.

Callers should notice nothing, since the order of the tables, their names and the exceptions do not move. A test would need a small workbook with two differently named sheets and an installed OLE DB provider. It should pin down that the set holds a table for each schema entry, in schema order, that each is found by its TABLE_NAME, and that each contains the rows of its own sheet and not those of the previous one.

@@ -34,7 +34,6 @@
                     // the Open XML workbook format.
                     ExcelConString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties=\"Excel 12.0 Xml\"";
                 }
-                DataTable singleTable = null;
                 //Connect with the excel file
                 using (OleDbConnection connection = new OleDbConnection(string.Format(ExcelConString, fileLocation)))
                 {
@@ -45,25 +44,18 @@
                     //Loop the excel schema table
                     foreach (DataRow dr in excelSchema.Rows)
                     {
-                        using (OleDbCommand cmd = new OleDbCommand())
+                        string sheetName = dr["TABLE_NAME"].ToString();
+                        //Select the whole sheet; the adapter does not dispose its command, so both are in a using
+                        using (OleDbCommand cmd = new OleDbCommand(string.Format("SELECT * FROM [{0}]", sheetName), connection))
+                        using (OleDbDataAdapter adapter = new OleDbDataAdapter(cmd))
                         {
-                            //Pass the connection to the command
-                            cmd.Connection = connection;
-                            //Pass the excel sheet name into command object
-                            cmd.CommandText = string.Format("SELECT * FROM [{0}]", dr["TABLE_NAME"].ToString());
-
-                            using (OleDbDataAdapter adapter = new OleDbDataAdapter())
-                            {
-                                //Pass the sql query's command object to the adapter 
-                                adapter.SelectCommand = cmd;
-                                // The table takes the sheet name so callers can find it by name in
-                                // the returned set, and DataSet.Tables.Add rejects a second table
-                                // with the same name.
-                                singleTable = new DataTable(dr["TABLE_NAME"].ToString());
-                                //Fill the data via adapter into singleTable
-                                adapter.Fill(singleTable);
-                                yourExcelData.Tables.Add(singleTable);
-                            }
+                            // The table takes the sheet name so callers can find it by name in
+                            // the returned set, and DataSet.Tables.Add rejects a second table
+                            // with the same name.
+                            DataTable singleTable = new DataTable(sheetName);
+                            //Fill the data via adapter into singleTable
+                            adapter.Fill(singleTable);
+                            yourExcelData.Tables.Add(singleTable);
                         }
                     }
                 }
